A broad data-source search always visits the search folder, the parent folders and the other locations, and the only part that can be switched off is folder connections, through a tool-wide setting. Code that already knows where moved data is likely to be still has to wait for every other place to be searched. Let whoever starts a search choose, for that run alone, which of the four kinds of place a broad search visits. Searches that make no choice must behave as they do now, the folder connections setting must still be respected, and searches driven by a reference data source are unaffected.

When no active task carries search parameters, SearchForDataSources puts back any overwritten metadata and then runs a fixed sequence. It searches the configured search folder and the parent folders, in an order set by the start-folder preference, then the other locations, then folder connections if the tool setting SearchInFoldersConnections is on. Nothing the caller passes to ChangeAsync influences which of these run. It hands over tasks, parameters and a token, and the sequence is decided inside.

That is awkward because the four stages are quite different in reach. Parent folders follow from the tasks' own paths, while folder connections can probably point at large shared drives. A caller who knows the data only moved one folder up has no means of asking for just that stage. The one switch that exists belongs to the tool singleton, so flipping it for one run would change it for everybody else reading the same setting.

The choice belongs on ChangeAsync and not on the constructor. The runner is held by a longer-lived service and used for each request, so a constructor argument would fix the selection for the runner's whole life, when the need varies from run to run. A settable property would be worse: the work is handed to a task factory, and a property changed between the call and the start of the work could alter a search that is already queued. An argument is captured with the call and stays with it.

I want a flags enum, SearchLocations, nested in the runner, with one value per stage plus None and All. Four separate booleans would be easy to mix up at the call site, and a list of stages would suggest that its order matters, which it must not, since the order is already governed by the preference. Nesting keeps the name from competing with the types brought in by the many using directives.

The new parameter, locations, comes last and defaults to SearchLocations.All. The existing caller passes tasks, parameters and a cancellation token and returns the resulting task; that call still compiles and still gets every stage. Putting an optional parameter after the token goes slightly against habit, but the alternatives are a second overload that only forwards or a break for that caller, and neither buys anything.

With the Source preference and the folder connections setting on, a run today goes through the search folder, the parent folders, the other locations and the folder connections. Under the new code the same run with no selection does exactly that, because All contains all four flags. If the caller passes SearchLocations.ParentFolders, the search folder check fails, the parent folders are searched, and the other two stages are skipped. Under any other preference the result is the same, since only one of the two ordered stages is left.

Folder connections need a decision about who wins. Take SearchFolder combined with FolderConnections while the tool setting is off. I keep the setting as a second condition, so only the search folder is visited. A user who has turned folder connections off should not have them searched because some code asked for them; the selection can narrow a run but never widen it past the setting. The enum's comment on that member says so, because otherwise the outcome would surprise someone.

RestoreWorkspaceState has to stay ahead of all the new checks and must not depend on them. It undoes metadata left by an earlier reference-based run, and skipping it because few places were chosen would leave the cached entries pointing at the wrong workspace. Passing None therefore still restores metadata, searches nowhere, and leaves the tasks reset and deactivated as after any run. I see no reason to throw for it. HasFlag is always true when asked about None, so the code only ever asks about the four single-stage values.

When the active tasks do carry parameters, the selection has no meaning: that path starts from the reference workspace and not from any of the four places. I leave it alone and state in the comments that the selection is ignored there, so nobody expects it to filter a reference search. The summary at the top of the file also describes the broad search as covering fixed places, which stops being accurate, so it needs new wording.

A test should pin down that omitting the argument runs the same stages in the same order for both kinds of preference, that each single flag runs only its own stage, that FolderConnections does nothing while the setting is off, and that None still restores captured metadata. The runner reads its settings from a singleton, so observing the stages probably needs some stand-in for the searcher; how far the existing test setup allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs data-source search tasks on one dedicated STA thread in two modes. When an active task
  * carries search parameters, cached workspace metadata is overwritten to match the reference data
  * source and the search starts from its workspace path. Otherwise any overwritten metadata is put
- * back and a broad search runs over the search folder, parent folders, other locations and,
- * optionally, folder connections. ChangeAsync resets the active tasks, runs SearchForDataSources,
+ * back and a broad search runs over those of the search folder, parent folders, other locations
+ * and, when the tool setting allows, folder connections that the caller selects, all of them by
+ * default. ChangeAsync resets the active tasks, runs SearchForDataSources,
  * then deactivates every task. The five dictionaries hold the original values that
  * CaptureWorkspaceState saves and RestoreWorkspaceState puts back.
  */
@@ -26,6 +27,24 @@
 {
 	internal sealed partial class DatasourceChangeRunner
 	{
+		/// <summary>
+		/// The kinds of place a broad search may visit. The order of the visits does not depend on
+		/// this selection.
+		/// </summary>
+		[Flags]
+		public enum SearchLocations
+		{
+			None = 0,
+			SearchFolder = 1,
+			ParentFolders = 2,
+			OtherLocations = 4,
+			/// <summary>
+			/// Visited only when the tool's own folder connections setting is on as well.
+			/// </summary>
+			FolderConnections = 8,
+			All = SearchFolder | ParentFolders | OtherLocations | FolderConnections
+		}
+
 		private static readonly XtChangeDatasourcesTool ChangeDatasourcesTool = XtSingleton<XtChangeDatasourcesTool>.Instance;
 
 		/// <summary>
@@ -65,7 +84,11 @@
 			_folderConnectionsPaths = ConnectionUtils.FolderConnectionsPaths.ToList();
 		}
 
-		public async Task ChangeAsync(IEnumerable<XtDataSourceSearchTask> searchTasks, XtDataSourceSearchParameters searchParams, CancellationToken token)
+		/// <summary>
+		/// The locations narrow a broad search for this run only. They are ignored when
+		/// searchParams is given, because that search starts from the reference data source.
+		/// </summary>
+		public async Task ChangeAsync(IEnumerable<XtDataSourceSearchTask> searchTasks, XtDataSourceSearchParameters searchParams, CancellationToken token, SearchLocations locations = SearchLocations.All)
 		{
 			// With no active task, nothing is scheduled and no IsActive flags are cleared.
 			if (!searchTasks.Any((XtDataSourceSearchTask t) => t.IsActive))
@@ -81,7 +104,7 @@
 					item.Reset();
 				}
 				// The start-folder preference is read from the tool singleton on each run.
-				SearchForDataSources(searchTasks, token, ChangeDatasourcesTool.FixLinks.StartSearchFolder, _syncRoot);
+				SearchForDataSources(searchTasks, token, ChangeDatasourcesTool.FixLinks.StartSearchFolder, locations, _syncRoot);
 				// Clears every task, not just the ones that ran, so each must be reactivated
 				// before the next call.
 				foreach (XtDataSourceSearchTask item2 in searchTasks)
@@ -91,7 +114,7 @@
 			}, token);
 		}
 
-		private void SearchForDataSources(IEnumerable<XtDataSourceSearchTask> searchTasks, CancellationToken token, PreferableSearchFolder searchFolder, object syncRoot)
+		private void SearchForDataSources(IEnumerable<XtDataSourceSearchTask> searchTasks, CancellationToken token, PreferableSearchFolder searchFolder, SearchLocations locations, object syncRoot)
 		{
 			token.ThrowIfCancellationRequested();
 			// Only the first active task with non-null parameters decides the mode and supplies
@@ -103,20 +126,38 @@
 				// Put back any metadata overwritten by an earlier capture before searching with
 				// the original workspace details.
 				RestoreWorkspaceState(searchTasks, token);
+				bool useSearchFolder = locations.HasFlag(SearchLocations.SearchFolder);
+				bool useParentFolders = locations.HasFlag(SearchLocations.ParentFolders);
 				// Source preference searches the configured search folder before the parent
-				// folders; any other value reverses the order.
+				// folders; any other value reverses the order. Places not selected are skipped.
 				if (searchFolder == PreferableSearchFolder.Source)
 				{
-					SearchInSearchFolder(searchTasks, token, syncRoot);
-					SearchInParentFolders(searchTasks, token, syncRoot);
+					if (useSearchFolder)
+					{
+						SearchInSearchFolder(searchTasks, token, syncRoot);
+					}
+					if (useParentFolders)
+					{
+						SearchInParentFolders(searchTasks, token, syncRoot);
+					}
 				}
 				else
 				{
-					SearchInParentFolders(searchTasks, token, syncRoot);
-					SearchInSearchFolder(searchTasks, token, syncRoot);
-				}
-				SearchInOtherLocations(searchTasks, token, syncRoot);
-				if (ChangeDatasourcesTool.FixLinks.SearchInFoldersConnections)
+					if (useParentFolders)
+					{
+						SearchInParentFolders(searchTasks, token, syncRoot);
+					}
+					if (useSearchFolder)
+					{
+						SearchInSearchFolder(searchTasks, token, syncRoot);
+					}
+				}
+				if (locations.HasFlag(SearchLocations.OtherLocations))
+				{
+					SearchInOtherLocations(searchTasks, token, syncRoot);
+				}
+				// The selection cannot turn folder connections on against the tool setting.
+				if (locations.HasFlag(SearchLocations.FolderConnections) && ChangeDatasourcesTool.FixLinks.SearchInFoldersConnections)
 				{
 					SearchInFolderConnections(searchTasks, token, syncRoot);
 				}
